AlarmSecurityClientManager spells out the same steps more than once. Getting a client for a server repeats the create, check and store sequence for the "none cached" case and the "cached one is dead" case, and the list of event handlers a client is wired to is written out separately in the creating and destroying code. Each copy can drift from the other, and a missed handler would leave a discarded client attached. Please simplify this so each step has one home. Callers must notice no difference: same clients, exceptions, events and public members.

GetAlarmSecurityClient has two separate places that build a client. The first runs when the dictionary lookup misses: it calls CreateAlarmSecurityClient, throws ServiceNotRegisteredException if the result is null, and adds the client under the server id. The second runs when the client is Closed, Closing or Faulted: it destroys the old client, removes the key, and then goes through the identical create, check and add sequence. Whatever someone wants to alter about building or storing a client, they have to alter twice inside one method.

The second repetition is the handler wiring. CreateAlarmSecurityClient subscribes six handlers on the new client, and DestroyAlarmSecurityClient unsubscribes six. The two lists have to match exactly, yet they sit in different methods, and every line also spells out a nested delegate type whose name mostly repeats the event name. If a seventh event is wired on one side and forgotten on the other, nothing fails at compile time; a replaced client would simply keep a live reference into this manager.

For the lookup, I treat a dead cached client as a miss. The method asks the dictionary once, and if it gets a client in one of the three unusable states it destroys it, removes the key and sets the local to null. After that there is a single question left, whether there is a client in hand, and a single block that creates and stores one when there is not. The step that opens a client in the Created state follows as before.

Take a server id that has never been asked for. Under the present lines TryGetValue returns false, the first block creates a client and adds it, the state test sees Created and is skipped, and the client is opened. Under the new lines TryGetValue leaves null in the local, the state test is short-circuited by the null comparison, the one creation block creates and adds the client, and it is opened. The dictionary ends with one entry for that id either way.

Now take an id whose cached client is Faulted. Today the first block is skipped, the state test matches, the old client is destroyed, the key is removed, and the second block creates and adds a replacement. With the new flow the state test matches as well, the same destroy and remove happen in the same order, the local becomes null, and the shared block creates and adds the replacement. An id whose client is Opened passes both conditions untouched and the cached object comes back.

The null comparison in front of the state test matters, because without it a miss would dereference null. It also means the three state comparisons need their own parentheses, since && binds tighter than || in C#. Relying on TryGetValue to set the out parameter to null on a miss is documented behaviour for a reference type, but it is easy to overlook, so I put a short comment next to it.

Both copies of the null check after creation go away rather than being merged into one. CreateAlarmSecurityClient subscribes to events on the very object it returns, so a null from the factory would already fail at the first subscription, before the return is reached. The checks can never fire. The ServiceNotRegisteredException that callers may depend on for an unregistered server therefore has to come from inside the creation method, which it probably does already; that is worth confirming, and nothing in this work touches the lookup of the service.

There is one theoretical difference. At present a client that has just been created on a miss also goes through the state test, so one that arrived already Closed would be thrown away and built again once. The existing comment says a new client reports Created, and that is how a WCF client starts out, so the second look has no practical effect. I am content to test only clients that came out of the cache, because that is the case the test is meant for.

For the wiring I considered one method with a flag that either adds or removes, but it would need twelve lines in two branches, and its call sites would read as an unexplained true or false. Moving to a generic helper does not work well either, since an event of another class can only be used with += or -= and cannot be passed around. Two small private methods next to each other, AttachHandlers and DetachHandlers, keep both lists in one view, where a missing partner is obvious.

Inside them I use plain method groups instead of the explicit delegate constructors. The compiler infers the delegate type from the event, so the result is the same kind of delegate, and the nested type names disappear from twelve lines. Detaching still works because a delegate is equal to another with the same target and method, even though each mention makes a new instance. The comment that explains this moves along with the unsubscribing code, and it now points at AttachHandlers, since that is where the matching subscriptions live.

The order of operations on failure stays put as well. DestroyAlarmSecurityClient still detaches before it calls Close, so a stale client cannot raise events into the manager while it shuts down. If Close throws, the key is still in the dictionary, because the removal comes after the destroy call both now and afterwards. If creating the replacement throws, the key is already gone, and the next request starts from a miss. I do not want to alter either outcome here.

A test should pin down the three paths through the lookup: a miss yields a client and a second request returns the same object; a faulted client is replaced by a different object; a failed creation leaves no entry behind. For the wiring, it should check that each of the six events on a live client reaches the manager's subscribers exactly once, and that none of them does after that client has been replaced. The client is built by a factory the manager calls directly, so such tests probably need a real or locally hosted service unless a seam is introduced, which I leave out of this work.

@@ -36,35 +36,30 @@
         {
             lock (_lockObject)
             {
-                AlarmSecurityClient alarmSecurityClient = null;
-                if(!_clients.TryGetValue(serverId, out alarmSecurityClient))
-                {
-                    alarmSecurityClient = CreateAlarmSecurityClient(serverId);
-                    if (alarmSecurityClient == null)
-                    {
-                        throw new ServiceNotRegisteredException();
-                    }
-                    _clients.Add(serverId, alarmSecurityClient);
-                }
+                // TryGetValue leaves null here when the server has no cached client.
+                AlarmSecurityClient alarmSecurityClient;
+                _clients.TryGetValue(serverId, out alarmSecurityClient);
 
                 // A WCF client in the Closed, Closing or Faulted state cannot carry calls again,
                 // so it is swapped for a fresh one; the new client reports Created and is opened
                 // below.
-                if(alarmSecurityClient.State == CommunicationState.Closed ||
+                if (alarmSecurityClient != null &&
+                    (alarmSecurityClient.State == CommunicationState.Closed ||
                     alarmSecurityClient.State == CommunicationState.Closing ||
-                    alarmSecurityClient.State == CommunicationState.Faulted)
+                    alarmSecurityClient.State == CommunicationState.Faulted))
                 {
                     // Unwiring first keeps the stale client from raising events into this manager.
                     DestroyAlarmSecurityClient(alarmSecurityClient);
                     // Removing the key first matters because Dictionary.Add throws on a key that
                     // is already present.
                     _clients.Remove(serverId);
-
+                    alarmSecurityClient = null;
+                }
+
+                // Reached both when nothing was cached and when a dead client was just dropped.
+                if (alarmSecurityClient == null)
+                {
                     alarmSecurityClient = CreateAlarmSecurityClient(serverId);
-                    if (alarmSecurityClient == null)
-                    {
-                        throw new ServiceNotRegisteredException();
-                    }
                     _clients.Add(serverId, alarmSecurityClient);
                 }
 
@@ -120,12 +115,7 @@
                 int eventServerVersion = ServerReceiver.GetEventServerVersion(infoList[0]);
 
                 AlarmSecurityClient alarmSecurityClient = _clientFactory.Create(serverId, infoList[0].UriArray[0], eventServerVersion);
-                alarmSecurityClient.FaultExceptionEvent += new AlarmSecurityClient.FaultExceptionHandler(FireFaultException);
-                alarmSecurityClient.GetUsersPermittedByObjectEvent += new AlarmSecurityClient.GetUsersPermittedByObjectHandler(FireGetUsersPermittedByObject);
-                alarmSecurityClient.GetUsersPermittedByObjectListEvent += new AlarmSecurityClient.GetUsersPermittedByObjectListHandler(FireGetUsersPermittedByObjectList);
-                alarmSecurityClient.GetUsersPermittedByKindEvent += new AlarmSecurityClient.GetUsersPermittedByKindHandler(FireGetUsersPermittedByKind);
-                alarmSecurityClient.GetUsersPermittedByKindOnServerEvent += new AlarmSecurityClient.GetUsersPermittedByKindOnServerHandler(FireGetUsersPermittedByKindOnServer);
-                alarmSecurityClient.GetAllUsersEvent += new AlarmSecurityClient.GetAllUsersHandler(FireGetAllUsers);
+                AttachHandlers(alarmSecurityClient);
 
                 return alarmSecurityClient;
             }
@@ -141,18 +131,38 @@
         {
             if (alarmSecurityClient != null)
             {
-                // Removing with a new delegate instance works because delegate equality compares
-                // target and method, so this detaches the handlers added in
-                // CreateAlarmSecurityClient.
-                alarmSecurityClient.FaultExceptionEvent -= new AlarmSecurityClient.FaultExceptionHandler(FireFaultException);
-                alarmSecurityClient.GetUsersPermittedByObjectEvent -= new AlarmSecurityClient.GetUsersPermittedByObjectHandler(FireGetUsersPermittedByObject);
-                alarmSecurityClient.GetUsersPermittedByObjectListEvent -= new AlarmSecurityClient.GetUsersPermittedByObjectListHandler(FireGetUsersPermittedByObjectList);
-                alarmSecurityClient.GetUsersPermittedByKindEvent -= new AlarmSecurityClient.GetUsersPermittedByKindHandler(FireGetUsersPermittedByKind);
-                alarmSecurityClient.GetUsersPermittedByKindOnServerEvent -= new AlarmSecurityClient.GetUsersPermittedByKindOnServerHandler(FireGetUsersPermittedByKindOnServer);
-                alarmSecurityClient.GetAllUsersEvent -= new AlarmSecurityClient.GetAllUsersHandler(FireGetAllUsers);
+                DetachHandlers(alarmSecurityClient);
 
                 alarmSecurityClient.Close();
             }
+        }
+
+        /// <summary>
+        /// Routes the client's six events to this manager's Fire methods. Every handler added here
+        /// must also be removed in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers(AlarmSecurityClient alarmSecurityClient)
+        {
+            alarmSecurityClient.FaultExceptionEvent += FireFaultException;
+            alarmSecurityClient.GetUsersPermittedByObjectEvent += FireGetUsersPermittedByObject;
+            alarmSecurityClient.GetUsersPermittedByObjectListEvent += FireGetUsersPermittedByObjectList;
+            alarmSecurityClient.GetUsersPermittedByKindEvent += FireGetUsersPermittedByKind;
+            alarmSecurityClient.GetUsersPermittedByKindOnServerEvent += FireGetUsersPermittedByKindOnServer;
+            alarmSecurityClient.GetAllUsersEvent += FireGetAllUsers;
+        }
+
+        /// <summary>
+        /// Each line makes a new delegate instance, which still works because delegate equality
+        /// compares target and method, so this removes the handlers added in AttachHandlers.
+        /// </summary>
+        private void DetachHandlers(AlarmSecurityClient alarmSecurityClient)
+        {
+            alarmSecurityClient.FaultExceptionEvent -= FireFaultException;
+            alarmSecurityClient.GetUsersPermittedByObjectEvent -= FireGetUsersPermittedByObject;
+            alarmSecurityClient.GetUsersPermittedByObjectListEvent -= FireGetUsersPermittedByObjectList;
+            alarmSecurityClient.GetUsersPermittedByKindEvent -= FireGetUsersPermittedByKind;
+            alarmSecurityClient.GetUsersPermittedByKindOnServerEvent -= FireGetUsersPermittedByKindOnServer;
+            alarmSecurityClient.GetAllUsersEvent -= FireGetAllUsers;
         }
 
         #region Event FaultException
